Property has a `debugLog` switch whose comment says it decides whether Debug.Log output is enabled. The Debug wrapper never reads it. Today Log, LogWarning and LogError, with and without a context object, print in any development build that is not a release build, whatever `debugLog` is set to.

The wanted behaviour: when `debugLog` is off, text logging through the wrapper goes quiet. Turning the switch on again restores today's output. Break and the DrawRay/DrawLine helpers are visual debugging aids rather than log output, so they should keep working as they do now.

Every wrapper in this class follows the same shape. It calls `IsEnable()`, which only returns `UnityEngine.Debug.isDebugBuild`. Inside that it checks `Property.release == false`, and only then forwards to the matching `UnityEngine.Debug` member. The pattern is repeated in all twelve methods: Break, the six text log methods, and the draw helpers. So what decides whether a log line appears comes down to two facts, the build type and the release flag.

Property also declares `debugLog`, defaulting to true, and its comment says it turns Debug.Log on or off. Nothing in this wrapper consults it. That is the gap: a developer who sets `debugLog = false` in a development build to quiet the console still gets every message. The warning from the item code, "Can't resolve the item ID of " followed by the id, is one such message. The switch looks like it works but does nothing here, and the wrapper is the obvious place for it to take effect, since it is the single door through which the project's log calls pass.

I have to decide which methods the switch should govern. The flag's comment names Debug.Log specifically, and LogWarning and LogError are the same kind of output at a different severity. It would be odd for `debugLog = false` to hide ordinary messages while warnings and errors kept flooding the console. So all six text methods are in scope. Break pauses the editor, and DrawRay and DrawLine draw gizmo lines in the scene view. Neither writes to the log, and someone who silences the console may well still rely on a ray being drawn while tuning a raycast. Those keep exactly the gating they have now.

That choice rules out the shortest route, which is to fold `Property.debugLog` into `IsEnable()`. `IsEnable()` is shared by all twelve methods, so changing it would silence Break and the draw helpers as well. That would be a behaviour change nobody asked for. Instead I introduce a second private predicate used only by the text log methods. It requires three things: `IsEnable()` is true, `Property.release` is false, and `Property.debugLog` is true.

The other route the code suggests is to add a third nested `if` inside each log method, next to the existing two. It would work, but it takes an already duplicated pattern to three levels of nesting in six places. The next time a condition is added, all six copies would have to change again in step. With one predicate, the six log methods each shrink to a single check followed by the forwarding call, and the rule for "may we log" lives in one spot. It also makes the release check for logging explicit in that spot. Until now the release check only existed scattered through the method bodies, even though the comment on `IsEnable()` describes it as if it were part of the gate.

That comment needs attention either way. It currently says "Logging passes only in a debug build that is also not a release build; either check alone turns it off." After the change, logging also depends on `debugLog`, so the sentence would be false as a description of logging. It was already a little loose, since `IsEnable()` on its own never looks at the release flag. I rewrite it to describe what `IsEnable()` now serves: Break and the draw helpers. It will say that those callers add the release check themselves. The new predicate gets its own comment listing all three conditions and stating that any one of them alone turns text output off.

Inside the new predicate I keep the file's explicit comparison style, writing `== false` and `== true` rather than bare boolean expressions, and I check the conditions in the same order the old nesting used. `IsEnable()` is read first, then the release flag, then `debugLog` is returned. The order has no observable effect, since all three are plain reads. Keeping it means the debug-build test still comes first, as before.

The flag is read on every call rather than captured once. That matters because `debugLog` is a public static field and not a constant, so code can flip it at runtime, for example from a debug menu. With the per-call read, a toggle takes effect on the very next log call. Caching it in a static initialiser would freeze whatever value it had when the class was first touched.

A concrete case shows the difference. Take a development build where `isDebugBuild` is true, `Property.release` is false and `Property.debugLog` has been set to false, and the item code calls `Debug.LogWarning` with "Can't resolve the item ID of 42". Under the present code both existing checks pass and the warning goes to the console. Under the new code the predicate returns false at the `debugLog` step and nothing is printed. In the same build, a `Debug.DrawLine(start, end, color)` call still draws its line, because that method still uses `IsEnable()` plus its own release check, as before.

With the defaults, `debugLog` is true, and the new predicate reduces to exactly the old two conditions. So a development build that is not a release build prints the same item warning as today. A release build, or a non-development player build, prints nothing, as today. Callers pass the same arguments, get the same overloads and see the same messages. Only the `debugLog = false` case changes, and that is the case the task asks about.

For the context overloads nothing differs from the plain ones apart from forwarding `context` as before. The predicate does not look at `message` or `context` at all, so a null message still goes to `UnityEngine.Debug` exactly as it does now. I am not adding any handling there, because the wrapper has never done so and the task does not ask for it.

Nothing outside this class has to change. `Property.debugLog` already exists with the right type and default, and no public signature moves, so the item code compiles and behaves as before. The only new member is private. Possibly something elsewhere in the project reads `debugLog` for its own purpose, such as a custom log handler. If so, that still has to be checked, but gating these calls on the same flag would agree with it rather than conflict.

A test should set the three inputs independently and assert on console output. With `release` false and `debugLog` true in a development build, all six log methods emit. Setting `debugLog` to false silences all six. Setting `release` to true silences them regardless of `debugLog`. Through every case, a DrawLine and a Break still behave according to the build type and `release` alone, and are unaffected by `debugLog`. One more case should flip `debugLog` between two consecutive calls and confirm that the second call respects the new value.

@@ -24,12 +24,9 @@
     /// <param name="message"></param>
     public static void Log(object message)
     {
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.Log(message);
-            }
+            UnityEngine.Debug.Log(message);
         }
     }
 
@@ -38,12 +35,9 @@
 	/// </summary>
 	public static void Log(object message, UnityEngine.Object context)
 	{
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.Log(message, context);
-            }
+            UnityEngine.Debug.Log(message, context);
         }
 	}
 
@@ -53,12 +47,9 @@
     /// <param name="message"></param>
     public static void LogError(object message)
     {
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.LogError(message);
-            }
+            UnityEngine.Debug.LogError(message);
         }
     }
 
@@ -67,12 +58,9 @@
 	/// </summary>
 	public static void LogError(object message, UnityEngine.Object context)
 	{
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.LogError(message, context);
-            }
+            UnityEngine.Debug.LogError(message, context);
         }
 	}
 
@@ -82,12 +70,9 @@
     /// <param name="message"></param>
     public static void LogWarning(object message)
     {
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.LogWarning(message);
-            }
+            UnityEngine.Debug.LogWarning(message);
         }
     }
 
@@ -96,12 +81,9 @@
 	/// </summary>
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (IsEnable() == true)
+        if (IsLogEnable() == true)
         {
-            if (Property.release == false)
-            {
-                UnityEngine.Debug.LogWarning(message, context);
-            }
+            UnityEngine.Debug.LogWarning(message, context);
         }
     }
 
@@ -176,11 +158,29 @@
 	}
 	#endregion
     /// <summary>
-    /// Logging passes only in a debug build that is also not a release build; either check alone
-    /// turns it off.
+    /// Break and the line drawing helpers pass only in a debug build; each of them also checks
+    /// that it is not a release build, and either check alone turns them off.
     /// </summary>
     private static bool IsEnable()
     {
         return UnityEngine.Debug.isDebugBuild;
     }
+
+    /// <summary>
+    /// Text log output (Log, LogWarning, LogError) passes only in a debug build that is not a
+    /// release build and while Property.debugLog is on; any one of the three checks alone turns it off.
+    /// The flag is read on every call so that switching it at runtime takes effect at once.
+    /// </summary>
+    private static bool IsLogEnable()
+    {
+        if (IsEnable() == false)
+        {
+            return false;
+        }
+        if (Property.release == true)
+        {
+            return false;
+        }
+        return Property.debugLog;
+    }
 }
